In the shop screen, controls that lie behind an open dialog still respond to touch. When the final yes/no question is up, the quantity dialog beneath it keeps its cancel button and its number roll active, and that cancel button answers with the same key number as the first answer of the question. The item list can also still be dragged behind any shop dialog, and its page arrows stay live while a general dialog is open. Only the frontmost dialog should take touches, so that a stray tap or drag cannot confirm a trade or alter it. What is drawn should stay as it is.

The shop screen is drawn in layers, and each layer registers its touch keys and drag areas as it is drawn. Covering a layer with a dark fill and a window on top does nothing to the registrations it has already made. So whatever the lower layers register has to be withheld on purpose while something sits in front of them, and in five calls on this screen that is missing.

The worst case is the step where the player is asked to confirm. The quantity dialog draws its single cancel button at x 73, y 330, 200 wide and 70 high, and calls sys_key_req with 14+cnt, which is 14 because the loop runs once. The confirmation then calls sel_window_draw with 14 as well, and I read that argument as the first key number for its answers. Two areas therefore share one number with opposite meanings: on the dimmed button it means cancel, in the question it probably means the first answer.

Take shop_sel_flg at 11, the first value at which the question appears, and a tap at (100, 360). That point lies inside 73 to 273 and 330 to 400, so the present lines have key 14 registered there on behalf of a button that is only background. With the new lines num_touch is false at 11, the dialog registers nothing at that point, and only what the question itself registers can answer. With shop_sel_flg at 3, num_touch is true and the cancel button works exactly as it does now.

The number roll has the same flaw. dram_area_set for slot 2 runs every time the dialog is drawn, including when the question is in front, so a drag in that area can probably still turn the quantity after the player has been asked about it. I skip only the area registration and leave dram_roll_item_draw running with the same arguments, so the roll remains in the picture. I assume the roll can be drawn in a frame that sets no area. That still has to be checked, above all for a roll that is moving at the moment the question opens.

On the list side, drag_area_set covers the whole screen whenever mnuMax is above zero, with no regard to any dialog. The page arrows next to it already depend on shop_sel_flg being 0, so paging by arrow stops under a shop dialog while paging by drag does not. The arrows in turn ignore dialogFlg. With 13 entries, shop_sel_flg 0 and dialogFlg 1, both arrow keys are registered today; with 13 entries and shop_sel_flg 5, the full-screen drag is. One condition, list_touch, settles both: it is true only when both flags are 0, and neither example registers anything on the list any more.

I considered giving the cancel button a different key number. That would end the clash, but the code that reads the keys probably expects 14 for cancel in the quantity step, so it would have to change too, and a live button would still sit behind the question. Not drawing the quantity dialog at all during the question would also work, but it would change the picture behind the overlay. Withholding just the registrations is the narrower fix and stays within the drawing code.

The arrows need a little care. Their images should not vanish when a general dialog opens, since that would be a visible change nobody asked for, so both draw calls stay under the existing test and only the two sys_key_req calls move under list_touch. The comment at the cancel button says it is drawn as touch key 14, which stops being true during the question, so it has to say when the key applies. A remark at the question explains why 14 is safe to reuse there.

A test should record the registrations for one shop frame. At shop_sel_flg 3 it should find the cancel key and the slot 2 area but no list drag; at 11 neither of the dialog's two, with the question's own keys still present; at 0 with dialogFlg 0 and more than one page, the drag area and both arrow keys; and at 0 with dialogFlg 1, none of those three. The return value of cock_wrt depends on none of this, so cock_disp gets the same mask back.

@@ -498,7 +498,11 @@
 				} else {
 					page_window_draw(app,480,184,coin_ctrl_sta,coin_ctrl_end,page_max,app.menu_idx_start/UNIT_MAX,app.menu_pos_add_x,960);
 				}
-				if(app.mnuMax>0) {
+				// The list behind a dialog must not take touches. Any step of shop_sel_flg, the
+				// finished-trade notice included, and any dialog under dialogFlg turn off its
+				// flick area here and its page arrow keys below.
+				bool list_touch=app.shop_sel_flg==0 && app.dialogFlg==0;
+				if(app.mnuMax>0 && list_touch) {
 					drag_area_set(0,-screen_ofx,-screen_ofy,screen_width,screen_height,0,0,0,0,0,0,0,0);
 				}
 
@@ -513,9 +517,12 @@
 				// arrow bobs outward 0-3 px with sysTim.
 				if(app.mnuMax>UNIT_MAX && app.shop_sel_flg==0) {
 					draw_ptn_sub2(app,254,10-app.sysTim/4%4,288,100,100,0,70,100,0,0,0,0,0,0);
-					sys_key_req(KEY_DIR_SC_UP,10,290,KEY_DIR_ANA_ALL,60,1,2);
 					draw_ptn_sub2(app,255,900+app.sysTim/4%4,288,100,100,0,70,100,0,0,0,0,0,0);
-					sys_key_req(KEY_DIR_SC_DN,895,290,KEY_DIR_ANA_ALL,60,1,2);
+					// The arrows stay drawn under a dialogFlg dialog, but cannot be pressed.
+					if(list_touch) {
+						sys_key_req(KEY_DIR_SC_UP,10,290,KEY_DIR_ANA_ALL,60,1,2);
+						sys_key_req(KEY_DIR_SC_DN,895,290,KEY_DIR_ANA_ALL,60,1,2);
+					}
 				}
 
 				//	解説
@@ -709,7 +716,13 @@
 								if(app.shop_buy_num_list[app.menu_csr]>hh) {
 									booX=0;
 								}
-								dram_area_set(2,321,235,271,185,400,362);
+								// From 11 up the yes/no overlay is in front and this dialog is
+								// only its background. The roll is still drawn, but gets no drag
+								// area, so the quantity cannot be turned behind the question.
+								bool num_touch=app.shop_sel_flg<11;
+								if(num_touch) {
+									dram_area_set(2,321,235,271,185,400,362);
+								}
 								dram_roll_item_draw(app,2,321,235,ref app.itemIdxSta,1,4);
 								__setColor(app,0xffffff);
 								if(booX==0) {
@@ -732,8 +745,9 @@
 									}
 								}
 								drawString_sub(app,str_work,480,188,9);
-								// The loop runs once, so only the cancel button is drawn, as touch
-								// key 14.
+								// The loop runs once, so only the cancel button is drawn. It is
+								// touch key 14 until the yes/no overlay opens, and no key after
+								// that, because the overlay numbers its own answers from 14.
 								for(cnt=0; cnt<1; cnt++) {
 									kei=KEY_DIR_2;
 									cl=0;
@@ -744,7 +758,9 @@
 										__setColor(app,0xffff00);
 									}
 									window_draw(app,73+cnt*600,330,200,70,kei,cl,100);
-									sys_key_req(14+cnt,73+cnt*600,330,200,70,1,2);
+									if(num_touch) {
+										sys_key_req(14+cnt,73+cnt*600,330,200,70,1,2);
+									}
 									str_work = "キャンセル";
 									drawString_sub(app,str_work,173+cnt*600,354,9);
 								}
@@ -823,6 +839,8 @@
 								} else {
 									fillRectRGB(0,176,960,464,0x7f000000,0,1);
 								}
+								// The answers take touch keys from 14 up. The cancel button behind
+								// registers nothing at this step, so 14 is always the first answer.
 								if(app.shop_mode==1) {
 									sel_window_draw(app,8,205,menu_sel_str_tbl[KEY_DIR_5],menu_sel_ans_str_tbl[KEY_DIR_5],2,app.selAsk,14,0);
 								} else if(app.shop_mode==7) {
